When the boss stage allowed by rebirth progress is higher than the last stage in the game, the playable limit is capped but loop detection is not. Stages between the two are not recognised as loop stages, and enemies there and beyond get too few stars. Loop detection and the star count should start from the same capped limit. Results should stay the same when the allowed stage is within the cap.

There are two ideas of where normal stages end. GetMaxStageByBoss takes the smaller of DicStage.MAX_STAGE and what BossManager.GetAllowedBossStageByRebirth returns, and its comment already allows for an allowed stage above the cap. IsLoopStage ignores that cap and compares the stage with the raw allowed value, and LoopStageToEnemyStar subtracts the same raw value to get its gap. As long as the allowed stage is at or below MAX_STAGE the two agree. Once it is above, a stage can lie past the last stage and still not count as a loop stage.

Take a MAX_STAGE of 100 and an allowed stage of 120, numbers picked only for illustration, with the scenario lock still on. For stage 115, IsLoopStage now asks whether 115 is greater than 120, answers false, and the star count is 0. For stage 125 it answers true, but the gap is 5 and integer division again gives 0 stars. Measured from the capped limit, stage 115 is a loop stage with a gap of 15 and 1 star, and stage 125 has a gap of 25 and 2 stars. That matches the example in the star comment, which assumes a limit of 100.

I want both methods to call GetMaxStageByBoss instead of repeating Mathf.Min in each. The capped value already has a home there, and DataManager takes its _maxStage from it, so sharing it keeps the boundary in one place. Capping only inside IsLoopStage would be worse than leaving things alone: stage 115 would pass the loop check and then get a gap of -5 against the raw value. The two have to move together. Changing what BossManager returns is another route, but other code probably relies on the uncapped number, so I leave it.

The scenario lock keeps its role: when IsStageLockByScenario is false, IsLoopStage still returns false before looking at any limit. I turn that into an early return, which leaves a single comparison at the end. The comparison stays strict, so the limit stage itself is not a loop stage, and the first nine stages past it still give 0 stars. The comments that describe the boundary as the allowed boss stage need to follow, including the one at the top of the file.

Callers will notice a difference only when the allowed stage exceeds MAX_STAGE. AntNotice, AntRebirth, GameManager and GameTutoStep9 all branch on IsLoopStage, and IxvedexCal adds the star result to loopStar, so enemies on those stages probably become stronger, which is the intent. Whether current boss data ever yields such an allowed stage still has to be checked. A test should pin an allowed stage above the cap, with stages at the limit, one past it and ten past it, plus an allowed stage below the cap to show that those results hold.

@@ -1,7 +1,8 @@
 /*
  * Answers stage questions from boss and rebirth-scenario progress: whether a stage has a boss,
  * which stage the next rebirth scenario opens, and whether a stage is a loop stage past the
- * allowed boss stage. The loop checks depend on IsStageLockByScenario, which stays true until both
+ * allowed boss stage, capped by DicStage.MAX_STAGE.
+ * The loop checks depend on IsStageLockByScenario, which stays true until both
  * the last boss scenario and the last rebirth scenario are watched.
  */
 using UnityEngine;
@@ -52,11 +53,13 @@
     {
         if (IsLoopStage(_stage))
         {
-            var maxBossStage = BossManager.GetAllowedBossStageByRebirth();
-            // Every 10 stages past the allowed boss stage add one star through integer division.
-            // With an allowed stage of 100, stage 125 gives a gap of 25 and 2 stars, while stages
+            // Must be the same limit that IsLoopStage compares with, otherwise the gap can turn
+            // negative or come out too small.
+            var maxStage = GetMaxStageByBoss();
+            // Every 10 stages past the limit add one star through integer division.
+            // With a limit of 100, stage 125 gives a gap of 25 and 2 stars, while stages
             // 101 to 109 give 0.
-            var gap = _stage - maxBossStage;
+            var gap = _stage - maxStage;
             var star = gap / 10;
             return star;
         }
@@ -66,21 +69,20 @@
 
     public static bool IsLoopStage(int _stage)
     {
-        if (IsStageLockByScenario())
+        if (IsStageLockByScenario() == false)
         {
-            if (_stage > BossManager.GetAllowedBossStageByRebirth())
-            {
-                return true;
-            }
             return false;
         }
-        return false;
+
+        // Compare with the capped limit: stages past DicStage.MAX_STAGE are loop stages even when
+        // the allowed boss stage is higher.
+        return _stage > GetMaxStageByBoss();
     }
 
     public static int GetMaxStageByBoss()
     {
         // The result is capped by DicStage.MAX_STAGE, so an allowed stage above it still returns
-        // MAX_STAGE.
+        // MAX_STAGE. Loop stages and their stars are counted from this value.
         var allowedStage = BossManager.GetAllowedBossStageByRebirth();
         var maxStage = DicStage.MAX_STAGE;
         return Mathf.Min(maxStage, allowedStage);
